The R1 ring check judges a redundant pair almost entirely from the interface being checked. A pair is reported as one common ring even if the partner interface has no ring role, or if the partner's master PLC does not support different MRP domains. Checked from the other side, the same pair counts as consistent.

Apply the ring role and master PLC conditions to both interfaces, and treat the pair as consistent when either side fails one. A leading interface without a partner should also be consistent. Pairs that meet all conditions on both sides must still be reported as today.

CheckForOneBigRingInR1 is a chain of early exits. According to its opening comment, every exit other than a shared domain yields a consistent result. An error therefore means that the whole chain has been passed, and the quality of the check depends on whether each step asks the right question about the right interface.

The first step is where the check becomes one-sided. IsMrpRoleNotInTheRing takes no parameter and reads GetMRPRole for m_InterfaceSubmodule only. The partner becomes known one step later, through the out parameter of NotRedundantOrNotLeading, and from then on nobody asks for its role. The existing comment says that role 0 means the interface takes no part in a ring, so a partner with role 0 cannot close a common ring with the checked interface.

The master PLC step has the same shape. NotAssignedToPlusPlc already accepts an interface as a parameter, but it is called once, with m_InterfaceSubmodule. If the partner's master PLC does not support different domains, the check carries on, although the same finding for the checked interface's own master ends it as consistent.

A concrete case shows the effect. Suppose the checked interface is leading with role 1, its partner has role 0, both master PLCs support different domains and form the redundant pair, and both interfaces have an MRP domain named "mrpdomain-1". Today the role step passes because 1 is not 0, the redundancy, PLC and R1 steps pass too, and the equal domain names produce an error. If I check the partner instead, its role 0 ends the check at the first step with a consistent result, so one pair gets two verdicts.

With the new conditions the first call stops as soon as the partner is known, because TakesPartInRing returns false for role 0, and the result is consistent. The call from the partner's side still stops at the first step. If I change the partner's role to 2, every step passes on both sides and the error for "mrpdomain-1" is still reported, which is the case the check exists for.

The PLC case works the same way. If both roles are 1 but DifferentDomainsSupported is false for the partner's master, the present chain goes on to the R1 comparison and can end in an error. With the new chain, TryGetPlusPlcInterface returns false for the partner and the result is consistent. This follows the policy the code already has for the checked interface's own master, namely that a missing or unsupporting master means there is nothing to report.

I considered adding only a role comparison for the partner just before the domain comparison. That would repair the first example, but it would leave the PLC condition one-sided and would state the meaning of role 0 in two places. Giving the role question an interface parameter and asking it twice keeps one definition for both sides, and the PLC question already has the right parameter.

The step methods also need to change direction. NotRedundantOrNotLeading, NotAssignedToPlusPlc and NotR1Configuration all return true for "stop here", and applying such conditions to two interfaces makes the negations hard to follow. The documentation already suffers from this: NotR1Configuration says that true means both modules are part of the R1 solution, while its body returns true when they are not. Positive conditions make that sentence correct and let each call read as a requirement.

The partner lookup needs extra care, because the partner is now used earlier. In NotRedundantOrNotLeading a leading interface always continues, even if redundantPartnerInterface is null, and the null then travels on to GetMasterPlcHeadmodule. If that lookup returns null, the Id comparison yields "not R1" and the result is consistent; if it does not accept null, the check fails with an exception. Passing a null partner to GetMRPRole would only move that risk forward.

TryGetPartnerToCheck therefore requires a partner for leading and non-leading interfaces alike. For a non-leading interface the outcome is the same as now: it is skipped when only leading ones are checked, and otherwise when it has no partner. The only new exit is the leading interface without a partner, and consistent is the right answer there, because a single interface cannot form a redundant pair. PartnerInterfaceExists then has no job left, and its summary describes the opposite of what it returns anyway.

I keep the order of the steps: the ring role of the checked interface comes first, then the partner, and only then the PLC lookups. Resolving both sides completely up front would be tidier, but it would look up master PLCs for interfaces that have no partner at all, which the present chain avoids only for non-leading interfaces. The lookups themselves should cope with either side of a pair, since the checked interface may already be the non-leading one when checkLeadingInterfaceOnly is false.

In the R1 step I leave the three lookups as they are and only turn the answer around. A missing partnerHeadmodule gives false, and otherwise the Ids must be equal. A null masterPlcHeadmodulePlusPlc still counts as not R1. I could derive the partner's headmodule from the master interface that the new PLC step finds, but GetMasterPlcHeadmodule probably exists for exactly this purpose, and I have no reason to risk a different answer. That is why the partner's master interface is discarded at the call.

For callers, the constructor and the signature of CheckForOneBigRingInR1 stay the same. Two places in the program create the checker with an interface, an attribute utility and a navigation, and they need no change. What they can notice is fewer errors: pairs in which the partner fails the ring role or the PLC condition are now consistent. Since this changes the meaning of the result, the summary of the public method should state the conditions for both interfaces.

Tests should pin down the symmetry first: with roles 1 and 0 in a shared domain, the result is consistent from either side with checkLeadingInterfaceOnly set to false. The same pair of calls belongs to the case where only one master PLC supports different domains, and to the case where the partner has no master PLC. One test needs a leading interface whose partner is null and should expect a consistent result without any role lookup for null. Finally, a pair that meets every condition must still give an error with the shared domain name, so that the stricter conditions do not silence the check altogether.

@@ -42,6 +42,9 @@
 
         /// <summary>
         /// Performs the actual check for inconsistencies of a ring in R1.
+        /// An inconsistency needs both interfaces of a redundant pair: each of them has to take part
+        /// in a ring and has to be assigned to a master PLC which supports different MRP domains.
+        /// If one of the two interfaces fails a condition, the pair is consistent.
         /// </summary>
         /// <param name="checkLeadingInterfaceOnly">
         ///     True: only the leading interface in a redundant pair is checked.
@@ -53,28 +56,44 @@
             // The early exits run in this order because later steps need the out values of earlier
             // ones: the partner from the redundancy step and the master interface from the PLC
             // step. Every exit other than a shared domain yields a consistent result.
-            if (this.IsMrpRoleNotInTheRing())
-            {
-                return this.CreateConsistentResult();
-            }
-
-            // Any ring role other than 0 must exist to get here, since role 0 means the interface
-            // takes no part in a ring.
-            if (this.NotRedundantOrNotLeading(checkLeadingInterfaceOnly, out ICoreObject redundantPartnerInterface))
-            {
-                return this.CreateConsistentResult();
-            }
-
-            if (this.NotAssignedToPlusPlc(this.m_InterfaceSubmodule, out ICoreObject masterControllerInterfaceModule))
-            {
-                return this.CreateConsistentResult();
-            }
-
-            if (this.NotR1Configuration(masterControllerInterfaceModule, redundantPartnerInterface))
-            {
-                return this.CreateConsistentResult();
-            }
-
+            if (!this.TakesPartInRing(this.m_InterfaceSubmodule))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            // Only a redundant pair can form a common ring, so an interface without a partner is
+            // not checked any further.
+            if (!this.TryGetPartnerToCheck(checkLeadingInterfaceOnly, out ICoreObject redundantPartnerInterface))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            // A partner outside of any ring cannot close a common ring with the checked interface,
+            // even if both interfaces have the same MRP domain.
+            if (!this.TakesPartInRing(redundantPartnerInterface))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            if (!this.TryGetPlusPlcInterface(this.m_InterfaceSubmodule, out ICoreObject masterControllerInterfaceModule))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            // The master PLC of the partner has to meet the same condition. Its interface is not
+            // needed later, because the R1 step looks up the headmodule of that PLC directly.
+            if (!this.TryGetPlusPlcInterface(redundantPartnerInterface, out _))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            if (!this.IsR1Configuration(masterControllerInterfaceModule, redundantPartnerInterface))
+            {
+                return this.CreateConsistentResult();
+            }
+
+            // At this point both interfaces take part in a ring and both master PLCs support
+            // different domains, so that the pair could be split into two rings.
             // An error is reported only when both interfaces have an MRP domain and the domain
             // names are equal under ordinal, case-sensitive comparison.
             if (this.AreInterfacesInTheSameMrpDomain(this.m_InterfaceSubmodule, redundantPartnerInterface, out string mrpDomainName))
@@ -86,41 +105,39 @@
         }
 
         /// <summary>
-        /// Determines if the configured MrpRole is not the ring in the current interface module.
-        /// </summary>
-        /// <returns>True: MrpRole is not the ring.</returns>
-        private bool IsMrpRoleNotInTheRing()
-        {
-            return this.m_AttributeUtility.GetMRPRole(this.m_InterfaceSubmodule) == 0u;
+        /// Determines if the given interface takes part in a ring.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule, either the checked one or its redundant partner.</param>
+        /// <returns>True: the configured MrpRole is a role in a ring.</returns>
+        private bool TakesPartInRing(ICoreObject interfaceSubmodule)
+        {
+            // Role 0 means the interface takes no part in a ring. Every other role is a ring role.
+            return this.m_AttributeUtility.GetMRPRole(interfaceSubmodule) != 0u;
         }        
 
         /// <summary>
-        /// Gets a value indicating if interface wants to be leading, but does not have a redundant partner.
-        /// It therefor is not part of an R1 solution.
-        /// </summary>
-        /// <param name="redundantPartnerInterface">Partner which might be in the R1 solution.</param>
-        /// <returns>True: partner exists.</returns>
-        private bool PartnerInterfaceExists(ICoreObject redundantPartnerInterface)
-        {
-           return (redundantPartnerInterface != null);
-        }
-
-        /// <summary>
-        /// Determines if the interface is not configured as redundant leading interface.
+        /// Gets the redundant partner which the current interface has to be checked against.
         /// </summary>
         /// <param name="hasToBeLeading">True: only the leading one should be checked.</param>
-        /// <param name="redundantPartnerInterface">The partner interface.</param>
-        /// <returns>True: not redundant leading.</returns>
-        private bool NotRedundantOrNotLeading(bool hasToBeLeading, out ICoreObject redundantPartnerInterface)
-        {
-            // Leading interfaces always continue. A non-leading interface is skipped when only
-            // leading ones are checked, or when it has no partner.
-            if (!this.m_Navigation.IsLeadingRedundantInterface(this.m_InterfaceSubmodule, out redundantPartnerInterface))
-            {
-                return hasToBeLeading || !this.PartnerInterfaceExists(redundantPartnerInterface);
-            }
-
-            return false;
+        /// <param name="redundantPartnerInterface">
+        ///     The partner interface. It is only meaningful if the method returns true.
+        /// </param>
+        /// <returns>True: the interface has to be checked and has a redundant partner.</returns>
+        private bool TryGetPartnerToCheck(bool hasToBeLeading, out ICoreObject redundantPartnerInterface)
+        {
+            bool isLeading = this.m_Navigation.IsLeadingRedundantInterface(
+                this.m_InterfaceSubmodule,
+                out redundantPartnerInterface);
+
+            // A non-leading interface is skipped when only leading ones are checked.
+            if (hasToBeLeading && !isLeading)
+            {
+                return false;
+            }
+
+            // Without a partner neither a leading nor a non-leading interface is part of an R1
+            // solution.
+            return redundantPartnerInterface != null;
         }
 
         /// <summary>
@@ -134,22 +151,20 @@
         }
 
         /// <summary>
-        /// Determines if the interface is not assigned to a + PLC.
-        /// </summary>
-        /// <param name="interfaceSubmodule">The interface submodule.</param>
-        /// <param name="masterControllerInterfaceModule">The interface of the master PLC module.</param>
-        /// <returns>True: no plus PLC.</returns>
-        private bool NotAssignedToPlusPlc(ICoreObject interfaceSubmodule, out ICoreObject masterControllerInterfaceModule)
+        /// Gets the interface of the master PLC module if the given interface is assigned to a + PLC.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule, either the checked one or its redundant partner.</param>
+        /// <param name="masterControllerInterfaceModule">
+        ///     The interface of the master PLC module, or null if the interface has no master PLC.
+        /// </param>
+        /// <returns>True: assigned to a plus PLC.</returns>
+        private bool TryGetPlusPlcInterface(ICoreObject interfaceSubmodule, out ICoreObject masterControllerInterfaceModule)
         {
             // A missing master PLC interface, or a master that does not support different domains,
-            // ends the check as consistent.
+            // ends the check as consistent, no matter which interface of the pair it belongs to.
             masterControllerInterfaceModule = this.m_Navigation.GetMasterPlcInterface(interfaceSubmodule);
-            if (masterControllerInterfaceModule == null)
-            {
-                return true;
-            }
-
-            return !this.DoesPLCSupportDifferentDomains(masterControllerInterfaceModule);
+            return masterControllerInterfaceModule != null
+                && this.DoesPLCSupportDifferentDomains(masterControllerInterfaceModule);
         }
 
         /// <summary>
@@ -158,20 +173,21 @@
         /// <param name="masterControllerInterfaceModule">The interface of the master PLC module.</param>
         /// <param name="redundantPartnerInterface">The partner of the current leading/non-leading one.</param>
         /// <returns>True: both modules are part.</returns>
-        private bool NotR1Configuration(ICoreObject masterControllerInterfaceModule, ICoreObject redundantPartnerInterface)
+        private bool IsR1Configuration(ICoreObject masterControllerInterfaceModule, ICoreObject redundantPartnerInterface)
         {
             ICoreObject controlledHeadmodule = this.m_Navigation.GetHeadmodule(masterControllerInterfaceModule);
             ICoreObject partnerHeadmodule = this.m_Navigation.GetRedundantPartnerHeadmodule(controlledHeadmodule);
             ICoreObject masterPlcHeadmodulePlusPlc = this.m_Navigation.GetMasterPlcHeadmodule(redundantPartnerInterface);
-            // R1 needs the master's headmodule to have a redundant partner headmodule that is also
-            // the master of the partner interface. A null partner master gives differing Ids and
-            // therefore counts as not R1.
-            if (partnerHeadmodule != null)
-            {
-                return masterPlcHeadmodulePlusPlc?.Id != partnerHeadmodule.Id;
-            }
-
-            return true;
+
+            // R1 needs the master's headmodule to have a redundant partner headmodule.
+            if (partnerHeadmodule == null)
+            {
+                return false;
+            }
+
+            // That partner headmodule also has to be the master of the partner interface. A null
+            // partner master gives differing Ids and therefore counts as not R1.
+            return masterPlcHeadmodulePlusPlc?.Id == partnerHeadmodule.Id;
         }
 
         /// <summary>
